Comparing two MessageBoxOption instances does far more work than the answer needs. Deciding whether the other option is null runs through the type's own overloaded operators and back into Equals, and every comparison and every hash also deals with the type, which can never differ in a sealed class. Comparison is how a dialog's answer gets recognised, so it should be as cheap as it looks. Make equality and hashing do only the necessary work. All results must stay as they are, including null handling and the hash computed for a given option.

The expensive part is hidden in a harmless-looking expression. Equals(MessageBoxOption) starts with other != null, and because the class overloads that operator, this is not a reference test. The comment above it says as much: for a non-null other it calls Equals(null) once. The recursion ends, but every successful null check costs a second, nested trip through the equality code before a single member has been looked at.

Take Caption "No" against Caption "Yes", both with a null Value, compared with ==. Today the references differ, so the operator calls Equals. That evaluates other != null, which leads to Equals(null) on the right-hand option, which evaluates null != null before it can return false. Only then does the outer call compare EqualityContract on both sides, and finally the captions, which differ. The result is false. With the new lines the references differ, neither side is null, HasSameMembers compares the captions and returns false. It is the same answer with one nested call instead of a chain.

This matters because comparison is the main thing done with these objects. The message box service awaits a result and checks it with == against MessageBoxOption.Yes, so a "No" answer takes exactly the path above. I don't want to overstate it: one dialog will not feel slow. But equality and hashing are what other code will call in loops or lookups, and the waste here buys nothing.

The second cost is the type. EqualityContract returns typeof(MessageBoxOption), and its own comment notes that the class is sealed, so it is the same for every instance. Comparing it in Equals can therefore never yield false, and I can drop that test outright. In the hash it does contribute a seed, so I can't simply leave it out without changing the number. I keep the seed but take it once, in a static readonly int named TypeHashCode. The property is private and has no job left after that, so it goes.

For the null check I use is null, which compares the reference and ignores the overloaded operators. The alternative of casting to object first would work too, but it is easier to undo by accident. In operator == I handle nulls directly: two nulls are already caught by ReferenceEquals, and a null on one side only returns false at once. Its comment talks about falling through the null-conditional call, which stops being true, so it has to be rewritten along with the code. After that both operands are known to be non-null, so the operator can go straight to the member comparison instead of having Equals repeat the check.

That is the reason for a small private HasSameMembers rather than two copies of the comparison. Equals adds only its null test in front, and the operator has already done its own. Captions go through string.Equals, which is ordinal and accepts nulls on either side, exactly like the default string comparer. The order also stays Caption first, then Value, so a Value's own Equals still runs only when the captions match.

Value needs more care. The tempting replacement is the static object.Equals, but that returns true for identical references without asking the object, whereas the default object comparer calls the object's Equals whenever both sides are non-null. For a sane type this makes no difference, but for one that denies equality with itself it would change the answer. So I settle the null cases by hand and call value.Equals(otherValue) otherwise. For the same reason I don't add a same-instance shortcut to Equals; operator == already has one and keeps it.

The hash keeps its formula. With Caption "Yes" and a null Value, today's lines take the type's hash, multiply by -1521134295, add the hash of "Yes", multiply by the constant again and add 0 for the null. The new lines do precisely that, starting from the stored seed and using a null-conditional call with a fallback of 0. An option with both members null still hashes without an exception. The comment about null contributing 0 remains accurate and stays.

Caching the whole hash per instance is not an option I would take: Caption and Value can be set from outside, so a stored value could go stale. The type hash is safe to store because it cannot change within a process. With the comparer calls gone, the System.Collections.Generic import should have no remaining use and can be dropped; a build will confirm that.

Tests should pin the results rather than the speed. I would check that equal captions with null Values are equal and hash alike, that differing captions are unequal, and that a null Value against a non-null one is unequal in both directions. Two separately boxed but equal integers as Value should still be equal. Null on the left, on the right and on both sides of == deserves its own cases, as does Equals with a null argument. A Value type that records its Equals calls could also confirm that it is not consulted when the captions differ.

@@ -5,7 +5,6 @@
  * and Clone makes a copy that compares equal to its source.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 namespace LorraLia.UI.MainWindow.ViewModels
@@ -26,10 +25,10 @@
         }
 
         /// <summary>
-        /// The class is sealed, so this is the same type for every instance; it still enters both
-        /// Equals and the hash.
+        /// The class is sealed, so the type is the same for every instance. Its hash seeds
+        /// GetHashCode and is taken only once; Equals has no need to compare the type.
         /// </summary>
-        private Type EqualityContract => typeof(MessageBoxOption);
+        private static readonly int TypeHashCode = typeof(MessageBoxOption).GetHashCode();
         
         public string Caption { get; set; }
 
@@ -65,8 +64,8 @@
         }
 
         /// <summary>
-        /// Two nulls match by reference; a null left side against a non-null right side falls
-        /// through the null-conditional call to false.
+        /// Two nulls match by reference; a null on one side only gives false before any member
+        /// is compared.
         /// </summary>
         public static bool operator ==(MessageBoxOption r1, MessageBoxOption r2)
         {
@@ -75,16 +74,21 @@
                 return true;
             }
 
-            return r1?.Equals(r2) ?? false;
+            if (r1 is null || r2 is null)
+            {
+                return false;
+            }
+
+            return r1.HasSameMembers(r2);
         }
 
         public override int GetHashCode()
         {
-            var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            var hashCode = TypeHashCode;
             // Combines the member hashes by multiplying and adding with a fixed constant; a null
             // Caption or Value contributes 0.
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Caption);
-            hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(Value);
+            hashCode = hashCode * -1521134295 + (Caption?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (Value?.GetHashCode() ?? 0);
             return hashCode;
         }
 
@@ -95,12 +99,30 @@
 
         public bool Equals(MessageBoxOption other)
         {
-            // The overloaded != is used here; for a non-null other it calls Equals(null) once,
-            // which returns false, so the check does not recurse.
-            return other != null &&
-                   EqualityContract == other.EqualityContract &&
-                   EqualityComparer<string>.Default.Equals(Caption, other.Caption) &&
-                   EqualityComparer<object>.Default.Equals(Value, other.Value);
+            // "is null" tests the reference only; the overloaded != would call back into Equals.
+            return !(other is null) && HasSameMembers(other);
+        }
+
+        /// <summary>
+        /// Compares Caption first, then Value. The caller has already made sure that other is
+        /// not null.
+        /// </summary>
+        private bool HasSameMembers(MessageBoxOption other)
+        {
+            if (!string.Equals(Caption, other.Caption))
+            {
+                return false;
+            }
+
+            // An option with only a caption has a null Value, which needs no virtual call.
+            var value = Value;
+            var otherValue = other.Value;
+            if (value is null || otherValue is null)
+            {
+                return ReferenceEquals(value, otherValue);
+            }
+
+            return value.Equals(otherValue);
         }
 
         /// <summary>
